Face choices in a character record can only be set as a ready-made string. Yet the record reads them back as a dictionary of face steps and values. Any code that holds face data as steps and values has to rebuild the ";"-separated "step,value" format by hand. Changing a single step means rewriting the whole string.

The record should accept face choices as steps and values and write them in the exact form it reads back. It should allow one step to change without touching the others, and let a record be built with its face choices in one go. Stored records must stay readable as before.

Today the record keeps the face choices in `faceContentString`. Besides the JSON-string constructor, the only way to fill it is `SetFaceDataString`, which stores whatever string it is given. The reading side is much stricter. `GetRecordDesignFaceData` splits on ';', skips empty pieces, and splits each piece on ','. It then runs `Enum.Parse` on the first part as a `DesignFaceStep` and `Int32.Parse` on the second, and if a step appears twice the later value wins. So the record knows the format exactly when reading but leaves writing to whoever calls it. That asymmetry is the gap I want to close.

For clothes the class already owns both directions. `SetClothContentString` and the list constructor turn a list into the ';'-prefixed string, and `GetRecordClothesList` turns it back. Face data deserves the same treatment, for the same reason: the format should live in one place, next to the parser that has to accept it.

The feature has three entry points. The first takes a `Dictionary<DesignFaceStep,int>` and replaces the face string. The second changes one step's value and leaves the rest alone. The third is a constructor overload that takes type, clothes and face data together. Callers today pass a string produced elsewhere, `gameData.GetDesingFaceDataString()`. I leave `SetFaceDataString` untouched so that path keeps working exactly as it does now.

The string building goes into one private static helper, so the setter and the single-step method cannot drift apart. It walks the dictionary and writes each pair as the enum's `ToString()`, a comma, and the int's `ToString()`. It then joins the pieces with `String.Join(";", ...)`, using an array so it works on older runtimes. I write no leading separator. The reader skips empty pieces, so a leading ';' would also parse, but it carries no meaning here. Each step is a key, so unlike clothes there is no reason to mirror the clothes convention. An empty dictionary yields an empty string, which the reader turns back into an empty dictionary, so passing an empty dictionary clears the face data.

I considered building the string by repeated `+=` the way the clothes setter does. Joining a list avoids the leading-separator question entirely and makes the output easy to describe.

For the single-step change I build on the existing parser rather than doing string surgery. I call `GetRecordDesignFaceData()`, assign `faceData[pStep] = pValue` (which adds or overwrites), and rebuild the string. This inherits the parser's rules. If the stored string is malformed, `Enum.Parse` or `Int32.Parse` throws, just as reading it would throw today. Duplicate steps in an old string collapse to the later value, as the reader already does. The rewritten string then contains each step once.

The constructor overload chains to `this(pType, pClothesContent)`, so the clothes string is built by the existing code. It then calls the new setter. The two-argument constructor, used when a record is saved from a type and a cloth list, keeps its signature and behaviour.

An example with a face string of ";s1,2;s2,5", where s1 and s2 stand for two `DesignFaceStep` names. Today, changing s2 to 7 means a caller rebuilds the whole string itself. With the change, calling the single-step method with s2 and 7 reads {s1:2, s2:5}, sets s2 to 7, and stores "s1,2;s2,7". A later `GetRecordDesignFaceData` returns {s1:2, s2:7}. The order of pairs follows dictionary enumeration. That does not matter to the reader, but the exact string is not guaranteed to keep its old order.

A second example is a dictionary holding only s1 mapped to 3. Through the new setter it becomes "s1,3", and reading it back gives {s1:3}. Nothing about the JSON shape changes. `faceContentString` is still a public string field serialized by `JsonMapper`, and no field is renamed. Records saved before still load through the string constructor and parse through the same reader.

There are edge cases around formats. The int uses the default `ToString()` and the parse uses default `Int32.Parse`, so both follow the current culture and stay symmetric. Negative values round-trip under ordinary cultures. An undefined numeric step value would be written as digits, which `Enum.Parse` also accepts. The one shape that would break is a combined-flags value whose name contains ", ". `DesignFaceStep` is probably an ordinary enumeration of steps, though that still has to be checked. A null dictionary throws from the `foreach`. I do not add special handling, because that would be an unrelated guard.

Two comments need updating. The file header describes the storage and says the Get methods split the strings back; it should also say face choices can be written from a dictionary. The comment inside `GetRecordDesignFaceData` describes the entry shape, and it should note that the new writer produces exactly that shape.

A test should cover several things. It should round-trip a multi-step dictionary through the setter, `ToJsonString`, the string constructor and `GetRecordDesignFaceData`, and compare the dictionaries. It should check that an empty dictionary gives an empty `faceContentString`. It should check that the single-step method overwrites an existing step, adds a missing one, and leaves other steps unchanged. It should confirm that the three-argument constructor produces the same clothes list as the two-argument one. Finally, the existing assertions on character type, clothes list and name must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Saves a character's type, name, outfit and face choices as JSON through LitJson, and reads them
  * back. Outfits are stored as one string in which every key is prefixed by ';'. Faces are stored
- * as ';'-separated "step,value" pairs. The Get methods split these strings back into a list and a
+ * as ';'-separated "step,value" pairs, either as a ready-made string or built here from a dictionary
+ * of steps and values. The Get methods split these strings back into a list and a
  * dictionary. JsonMapper writes the public fields, so renaming a field changes the saved format
  * and breaks older records.
  */
@@ -46,6 +47,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as the type and clothes constructor, and also stores the face choices in the form
+		/// that GetRecordDesignFaceData reads back.
+		/// </summary>
+		public TallenorCharacterRecordData (string pType, List<string> pClothesContent, Dictionary<DesignFaceStep,int> pFaceData) : this(pType, pClothesContent) {
+			this.SetFaceData(pFaceData);
+		}
+
 		public void SetCharacterType(string pType) {
 			this.characterType = pType;
 		}
@@ -59,6 +68,24 @@
 
 		public void SetFaceDataString(string pFaceDataString) {
 			this.faceContentString = pFaceDataString;
+		}
+
+		/// <summary>
+		/// Replaces the face choices with the given steps and values. Each pair is written as
+		/// "Step,value" and the pairs are joined by ';'. An empty dictionary clears the face data.
+		/// </summary>
+		public void SetFaceData(Dictionary<DesignFaceStep,int> pFaceData) {
+			this.faceContentString = BuildFaceDataString(pFaceData);
+		}
+
+		/// <summary>
+		/// Changes the value of one face step, adding it if missing, and keeps the others. The
+		/// current face string must parse, as in GetRecordDesignFaceData.
+		/// </summary>
+		public void SetFaceStep(DesignFaceStep pStep, int pValue) {
+			Dictionary<DesignFaceStep,int> faceData = this.GetRecordDesignFaceData();
+			faceData[pStep] = pValue;
+			this.faceContentString = BuildFaceDataString(faceData);
 		}
 
 		public void SetCharacterName(string pNameString) {
@@ -87,6 +114,7 @@
 			Dictionary<DesignFaceStep,int> recordFaceData = new Dictionary<DesignFaceStep, int>();
 			// Each entry looks like "Name,3". Name must parse as a DesignFaceStep value and the
 			// number as an int, or Parse throws. If a step appears twice, the later value wins.
+			// SetFaceData and SetFaceStep write entries in exactly this shape.
 			string[] faceDataKeys = this.faceContentString.Split(';');
 			for (int i = 0; i < faceDataKeys.Length; i++) {
 				if (String.IsNullOrEmpty(faceDataKeys[i])) {
@@ -106,6 +134,16 @@
 			return recordFaceData;
 		} 
 
+		private static string BuildFaceDataString(Dictionary<DesignFaceStep,int> pFaceData) {
+			// Writes "Name,3;Other,1" with no leading separator. Enum names and the default int
+			// format are what GetRecordDesignFaceData parses.
+			List<string> entries = new List<string>();
+			foreach(KeyValuePair<DesignFaceStep,int> curEntry in pFaceData) {
+				entries.Add(curEntry.Key.ToString() + "," + curEntry.Value.ToString());
+			}
+			return String.Join(";", entries.ToArray());
+		}
+
 		public GameCharacterTypes GetRecordCharacterType() {
 			// Throws unless characterType is the name of a GameCharacterTypes member. The "None"
 			// default counts only if that enum defines it.
